A conflict check tells us which of the requested people are already booked, but not why. The result holds bare person IDs, so a planner who sees that someone is unavailable has to search for the overlapping audit by hand. We want the result to also say, for each conflicting person, which audits cause the conflict, whether the person is auditor or auditee there, and whether that audit is one-off or recurring. It should be possible to ask this for a single person. The existing list of person IDs must keep its content and order.

The conflict result answers only one question: who is busy. Its single collection is mConflictList, which holds boxed person IDs without repeats, and the header comment says the same: all four queries merge into one list through AddPerson, and a person booked on several audits appears once. That is enough to block a booking, but not to explain it or help someone resolve it.

The information exists while the fetch runs and is then dropped. In MergeRecurringResults the loop has currAuditID in hand, since it sets prevAuditID from it right after the AddPerson call, yet only currPersonID goes into the result. In MergeResults the audit is not even selected: both one-off queries ask for a single field, the auditor or the auditee person ID, and the loop reads column 0 and nothing else. The role is lost in the same way, because the loop stores either kind of ID in a local called auditorID and cannot tell which query it is serving.

So I need three things: a place to keep the reason for a conflict, the audit ID in the one-off queries, and the role passed down to both merge methods. Whether the audit is recurring needs no extra column, because each merge method serves only one kind of audit: MergeResults handles the one-off queries and MergeRecurringResults handles the recurring ones.

The first design question is whether to change what ConflictList contains. Putting richer objects there would be the shortest route, but anyone who casts its elements to int, or calls Contains with a person ID, would break. I therefore leave ConflictList as it is and keep the reasons in a second list, mConflictDetails, exposed through ConflictDetails. A caller that only wants to know who is busy notices no difference.

Each element of the second list is a small ConflictDetail with the person ID, the audit ID, a ConflictRole and a recurring flag. I nest both types inside AuditConflictStatus because they mean nothing without it, and nesting avoids adding general names to a shared namespace. ConflictDetail has to be marked Serializable: the status object is fetched through the data portal, which probably serializes it on the way back, and a list of unmarked objects would fail there. It has getters only, since a recorded reason has no cause to change afterwards.

I considered a map from person to audit IDs, but it has no natural room for the role or the recurring flag, and it would need a nested collection per person. A flat list of facts is simpler to fill and to bind to a grid. For the per-person question I add GetConflictsForPerson, which walks the list and returns the matching entries in the order they were found, or an empty list when there are none.

Filling goes through one new method, AddConflict. It calls AddPerson first and then records the detail, so a person with a recorded reason is always put into ConflictList as well. AddPerson stays public with the same signature, because other code may call it to add people directly. A person added that way simply has no detail, and the comment on AddConflict says so. I make AddConflict public too, so that code which gathers several results into one status can carry the reasons across.

Repeats need a rule. Two entries are the same when person, audit and role all match. The role belongs in that key: someone recorded as both auditor and auditee of one audit has two distinct reasons, and hiding one would be misleading. The recurring flag does not belong in it, because it describes the audit and follows from the audit ID. The check is a linear scan, which I accept because the entries cover only the requested people and audits that overlap one date range.

For the one-off queries I append "Audit.ID" after the person field and do not put it first. Column 0 then keeps its present meaning in MergeResults, and the audit ID is read from column 1. The recurring queries already deliver the audit ID to the loop, so their field collection needs no change and only the call gains a role. The two merge signatures are private, so widening them affects nothing outside the class.

Take a request for persons 7 and 9, where person 7 is auditor of one-off audit 40 and auditee of one-off audit 52, and person 9 is free. Today the first query returns a row with 7, the second returns another row with 7, and the result is ConflictList = [7]. Nothing in it mentions 40 or 52. With the new lines the rows are (7, 40) and (7, 52). ConflictList is still [7], while ConflictDetails holds person 7 on audit 40 as Auditor and person 7 on audit 52 as Auditee, neither recurring. GetConflictsForPerson(7) gives both entries and GetConflictsForPerson(9) gives an empty list.

Now suppose person 7 is also auditor of recurring audit 60. If its series yields at least one occurrence date, the branch guarded by currDateCollection.Count > 0 runs, and a third entry appears with audit 60, Auditor and the recurring flag set. If the series yields no dates, the branch is skipped as it is now, so neither list gains anything. I leave that rule alone: this work explains the conflicts that are found and does not change which ones count. The entry names the series by its audit ID and does not claim a particular occurrence date.

Clear has to empty both lists. If it emptied only mConflictList, a status that is cleared and filled again would show reasons for people who are no longer listed as conflicting. Its comment speaks of one list, so I adjust that too. The header comment and the remarks in MergeResults and above the first query, which say the person ID is the only selected field, would also become false and need rewording.

I return ConflictDetails through ArrayList.ReadOnly and do not hand out the live list as ConflictList does. There are no existing users of the new property to accommodate, and a caller that could add or remove entries there might set the two lists at odds. The wrapper is a view, so it still reflects later calls to AddConflict and Clear. GetConflictsForPerson builds a fresh list each time, and the caller may do what it likes with that one.

Tests can pin most of this without a database, since AddConflict, AddPerson and Clear are public. Adding person 7 on audits 40 and 52 should give one ID and two details, and repeating the first call should change nothing. The same person and audit under the other role should give a further detail. AddPerson alone should leave ConflictDetails empty, and Clear should empty both lists. A test against a database should then check that the one-off queries return the person in column 0 and the audit in column 1, that each of the four queries records its proper role and recurring flag, and that the order of ConflictList stays as it is today.

@@ -4,8 +4,9 @@
  * through the data portal. The fetch opens one connection and runs four queries on it, in this
  * order: auditors of one-off audits (SeriesInfo null), auditees of one-off audits, auditors of
  * recurring audits (SeriesInfo not null), then auditees of recurring audits. Each query excludes
- * the requesting audit by ID and matches any listed person. All four merge into one list through
- * AddPerson, which drops repeats, so a person booked on several audits appears once.
+ * the requesting audit by ID and matches any listed person. All four merge through AddConflict,
+ * which keeps each person once in ConflictList and records in ConflictDetails every audit behind
+ * the conflict, together with the role the person has on it.
  */
 using System;
 
@@ -32,6 +33,73 @@
     [Serializable()]
         public class AuditConflictStatus : BacchusReadOnlyBase
     {
+        #region Conflict Detail Types
+        /// <summary>
+        /// The part a person has on the audit that causes a conflict.
+        /// </summary>
+        public enum ConflictRole
+        {
+            Auditor,
+            Auditee
+        }
+
+        /// <summary>
+        /// One reason why a person is unavailable: the audit the person is booked on, the role
+        /// there, and whether that audit is recurring.
+        /// </summary>
+        [Serializable()]
+        public class ConflictDetail
+        {
+            private int mPersonID;
+            private int mAuditID;
+            private ConflictRole mRole;
+            private bool mIsRecurring;
+
+            public ConflictDetail(int personID, int auditID, ConflictRole role, bool isRecurring)
+            {
+                mPersonID = personID;
+                mAuditID = auditID;
+                mRole = role;
+                mIsRecurring = isRecurring;
+            }
+
+            public int PersonID
+            {
+                get
+                {
+                    return mPersonID;
+                }
+            }
+
+            public int AuditID
+            {
+                get
+                {
+                    return mAuditID;
+                }
+            }
+
+            public ConflictRole Role
+            {
+                get
+                {
+                    return mRole;
+                }
+            }
+
+            /// <summary>
+            /// True when AuditID names a recurring series, false for a one-off audit.
+            /// </summary>
+            public bool IsRecurring
+            {
+                get
+                {
+                    return mIsRecurring;
+                }
+            }
+        }
+        #endregion
+
         #region Business Methods
         /// <summary>
         /// Acts as a latch: once true it stays true until Clear, because the Reset setter ignores
@@ -44,6 +112,12 @@
         /// Clear.
         /// </summary>
         private System.Collections.ArrayList mConflictList = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Holds one ConflictDetail per person, audit and role, in the order they were found; it is
+        /// filled by AddConflict and emptied by Clear.
+        /// </summary>
+        private System.Collections.ArrayList mConflictDetails = new System.Collections.ArrayList();
         #endregion
 
         #region Constructors
@@ -76,6 +150,37 @@
             }
         }
 
+        /// <summary>
+        /// The reasons behind ConflictList, as ConflictDetail objects. A person booked on several
+        /// audits has several entries. The returned list is a read-only view.
+        /// </summary>
+        public System.Collections.ArrayList ConflictDetails
+        {
+            get
+            {
+                return System.Collections.ArrayList.ReadOnly(mConflictDetails);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the ConflictDetail objects of one person, empty if there are
+        /// none.
+        /// </summary>
+        public System.Collections.ArrayList GetConflictsForPerson(int personID)
+        {
+            System.Collections.ArrayList personConflicts = new System.Collections.ArrayList();
+
+            foreach (ConflictDetail detail in mConflictDetails)
+            {
+                if (detail.PersonID == personID)
+                {
+                    personConflicts.Add(detail);
+                }
+            }
+
+            return personConflicts;
+        }
+
         public bool Reset
         {
             get
@@ -127,12 +232,34 @@
         }
 
         /// <summary>
-        /// Empties the list and drops the Reset latch, the only path that turns Reset back to
+        /// Lists the person as conflicting and records the audit that causes it. AddPerson alone
+        /// lists a person without any recorded reason.
+        /// </summary>
+        public void AddConflict(int personID, int auditID, ConflictRole role, bool isRecurring)
+        {
+            AddPerson(personID);
+
+            // The role is part of the comparison, so a person who is both auditor and auditee of
+            // one audit gets two entries.
+            foreach (ConflictDetail detail in mConflictDetails)
+            {
+                if (detail.PersonID == personID && detail.AuditID == auditID && detail.Role == role)
+                {
+                    return;
+                }
+            }
+
+            mConflictDetails.Add(new ConflictDetail(personID, auditID, role, isRecurring));
+        }
+
+        /// <summary>
+        /// Empties both lists and drops the Reset latch, the only path that turns Reset back to
         /// false.
         /// </summary>
         public void Clear()
         {
             mConflictList.Clear();
+            mConflictDetails.Clear();
             mReset = false;
         }
         protected override void DataPortal_Fetch(object criteria)
@@ -209,7 +336,7 @@
                 , new SimpleCondition("Audit.SeriesInfo", Operator.IsNotNull));
         }
 
-        private void MergeResults(IDbConnection conn, AdoHelper adoHelper, string sql)
+        private void MergeResults(IDbConnection conn, AdoHelper adoHelper, string sql, ConflictRole role)
         {
            
 
@@ -219,10 +346,11 @@
                 {
                     while (reader.Read())
                     {
-                        // Column 0 is the only selected field: the auditor or the auditee person
-                        // ID, depending on the query.
-                        int auditorID= reader.GetInt32(0);
-                        AddPerson(auditorID);
+                        // Column 0 is the auditor or the auditee person ID, in agreement with role;
+                        // column 1 is the ID of the one-off audit.
+                        int personID = reader.GetInt32(0);
+                        int auditID = reader.GetInt32(1);
+                        AddConflict(personID, auditID, role, false);
 
                     }
                 }
@@ -233,7 +361,7 @@
             }
         }
 
-        private void MergeRecurringResults(IDbConnection conn, AdoHelper adoHelper, string sql)
+        private void MergeRecurringResults(IDbConnection conn, AdoHelper adoHelper, string sql, ConflictRole role)
         {
 
 
@@ -274,7 +402,7 @@
                         // occurrence date; an empty collection adds no one.
                         if (currDateCollection.Count > 0)
                         {
-                           AddPerson(currPersonID);
+                           AddConflict(currPersonID, currAuditID, role, true);
                         }
 
                         prevAuditID = currAuditID;
@@ -296,16 +424,16 @@
            AdoHelper adoHelper=AdoHelper.CreateHelper(Provider);
            string sql = string.Empty;
         
-           // Query 1 selects auditors of overlapping one-off audits, returning only the auditor
-           // person ID that MergeResults reads as column 0.
-           sql = SQLBuilder.BuildSql("Audit", this.PrepareStandardCondition(requestInfo,"Audit.Auditor.PersonID"), new string[] {    "Audit.Auditor.PersonID" } );
-
-           this.MergeResults(conn, adoHelper, sql);
+           // Query 1 selects auditors of overlapping one-off audits, returning the auditor person
+           // ID and the audit ID that MergeResults reads as columns 0 and 1.
+           sql = SQLBuilder.BuildSql("Audit", this.PrepareStandardCondition(requestInfo,"Audit.Auditor.PersonID"), new string[] { "Audit.Auditor.PersonID", "Audit.ID" });
+
+           this.MergeResults(conn, adoHelper, sql, ConflictRole.Auditor);
 
            // Query 2 does the same for auditees.
-           sql = SQLBuilder.BuildSql("Audit", this.PrepareStandardCondition(requestInfo, "Audit.Auditee.PersonID"), new string[] { "Audit.Auditee.PersonID" });
-
-           this.MergeResults(conn, adoHelper, sql);
+           sql = SQLBuilder.BuildSql("Audit", this.PrepareStandardCondition(requestInfo, "Audit.Auditee.PersonID"), new string[] { "Audit.Auditee.PersonID", "Audit.ID" });
+
+           this.MergeResults(conn, adoHelper, sql, ConflictRole.Auditee);
 
 
            // These four fields, in this order, become the columns that MergeRecurringResults reads
@@ -319,7 +447,7 @@
               // Query 3 selects recurring audits, filtered and returned on the auditor person ID.
               sql = SQLBuilder.BuildSql("Audit", this.PrepareRecurringCondition(requestInfo, "Audit.Auditor.PersonID"), fields);
 
-              this.MergeRecurringResults(conn, adoHelper, sql);
+              this.MergeRecurringResults(conn, adoHelper, sql, ConflictRole.Auditor);
 
               // Replaces the third field, the auditor person ID, with the auditee person ID and
               // keeps SeriesBehaviour fourth, so the column order matches what
@@ -332,7 +460,7 @@
               // Query 4 selects recurring audits, filtered and returned on the auditee person ID.
               sql = SQLBuilder.BuildSql("Audit", this.PrepareRecurringCondition(requestInfo, "Audit.Auditee.PersonID"), fields);
 
-              this.MergeRecurringResults(conn, adoHelper, sql);
+              this.MergeRecurringResults(conn, adoHelper, sql, ConflictRole.Auditee);
 
 
 
